In the wall material selection window, double-clicking anywhere in the list, even on a column header, the scroll bar or the empty space below the rows, acts as OK and closes the window. Only a double-click on a material row should confirm, so users do not accept a material by accident.

The handler listView_MouseDoubleClick passes every double-click straight to btnOK_Click and never looks at where the mouse was. WPF raises MouseDoubleClick for the whole list control, so its headers, scroll bar and blank area count as much as the rows. Callers open this window with the material number already in the grid cell, so a row is probably selected before the user touches anything. A stray double-click would then confirm that row as if it had been chosen on purpose.

The information needed is already in the event: e.OriginalSource is the innermost element under the mouse. I can ask ItemsControl.ContainerFromElement whether that element belongs to a row of lstMaterials. Testing whether SelectedItem is null would not help, because a selection can exist while the mouse is over a header. Walking the visual tree by hand would also work, but it needs more code and care with text elements, which the framework method already handles.

Take two inputs. A double-click on the scroll bar thumb reaches btnOK_Click today; with the check, no row container is found, the handler returns and the window stays open. A double-click on the text of a row reaches btnOK_Click today and still does, because the lookup climbs from the text to its row. OriginalSource is typed as object and ContainerFromElement rejects null, so a source that is not a DependencyObject counts as outside the rows. I leave the mouse button alone: the handler does not distinguish buttons now and will not afterwards.

The OK button has its own path and needs no change. A test should pin down that double-clicks on a header, on the scroll bar and below the last row leave the window open, with and without a selected row, and that one on any cell of a row still confirms. It is worth trying this with the list filtered down to a few rows, since that leaves the largest blank area.

@@ -106,6 +106,11 @@
 
         private void listView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // The event is also raised for the column headers, the scroll bar and the empty area
+            // below the rows; only a double-click on a row counts as OK.
+            if (!this.isOnMaterialRow(e.OriginalSource as DependencyObject))
+                return;
+
             this.btnOK_Click(sender, new RoutedEventArgs());
         }
 
@@ -135,6 +140,19 @@
             PresentationUtility.SaveToAppearanceInfo(this.lstMaterials, this.lstMaterials.Name);
         }
         #endregion Event Handler
+
+        /// <summary>
+        /// 指定要素が材料一覧の行の中にあるか
+        /// </summary>
+        private bool isOnMaterialRow(DependencyObject element)
+        {
+            // ContainerFromElement does not accept null.
+            if (element == null)
+                return false;
+
+            // The result is null when the element lies outside every row.
+            return ItemsControl.ContainerFromElement(this.lstMaterials, element) != null;
+        }
 
         private bool userFilter(object item)
         {
